When more than one database project tree exists in the process, channels added to a group can be recorded with the wrong tree: they always go to whichever tree was set up last. Looking up such a channel on its own tree then finds nothing, and the other tree may return a node it never displayed, so live values can land on the wrong row. Each tree should record and find its own channels, whatever order the trees were created in. With a single tree, lookups must behave as now, and groups constructed directly must keep working.

The weakness is in where a channel gets recorded. Both AddChildNode on DB_GroupNode and AddAlarmChildNode on DB_AlarmGroupNode attach the new node to their own Nodes collection, then build a key from Text and the topic and write it through DBTreeControlModel.Instance.NodeMap. Instance is a public static field, and its own comment says that it holds the last model constructed. So the tree part of the work is local to the group, but the lookup part goes to a process-wide location that has nothing to do with the group.

Reading is done differently. GetNode builds the same kind of key but looks it up in dbTreeControlModel.NodeMap, the map of the control it is called on. Writer and reader agree only as long as the control being read is also the one whose model was constructed last. With one control that is always the case, which is why the mismatch is easy to miss.

Take two controls, A created first and B second. On A, I add a group "Pumps" and call AddChildNode("Temp", "T1", "Oven", "VT_R4") on it. Under the present lines the key is "Pumps\T1" and it goes into B's map. A.GetNode("Pumps", "T1") then returns null although the row hangs under the group, while B.GetNode("Pumps", "T1") returns a node that belongs to A. Once the group knows its own model, the same call writes "Pumps\T1" into A's map, so A returns the channel and B returns null.

The second case is worse because the lookup on B does not come back as null. Suppose B already has its own "Pumps" group with a "T1" channel, and A is then filled with the same names. The present assignment overwrites B's entry with A's node. The OPC actions look channels up through GetNode with a group name and a tag name and cast the result to a channel node; on B that cast would succeed, and anything then set on the node would go to a row in A. With separate recording, each map keeps its own node for that key.

The cause is that a group has no idea which model made it. DBTreeControlModel creates the groups in AddGroupNode and AddAlarmGroupNode, so that is the moment when the answer is known for certain. I pass the model itself into the group there, as a third constructor argument, and the group keeps it in a read-only field. From then on the order in which controls are created no longer matters for groups made by a model.

I consider pointing Instance at the right model before each batch of additions. That would keep the nested classes as they are, but it leaves a hidden rule that every caller must follow, and a group held by outside code could still add a channel later, after Instance has moved on. Walking up from the group through its parents is no better: it would lead to a tree model or a project node, and probably neither knows the map. A direct reference is the simplest thing that is always right.

The two-argument constructors of DB_GroupNode and DB_AlarmGroupNode are public, so I keep them. A group made that way has no owner, and for it the sensible behaviour is today's: fall back to Instance at the moment a channel is added. That is also why the static field stays, with its comment reworded to say that it only serves groups constructed without a model. I do not capture Instance in the constructor, since that would shift the moment of choice and subtly alter what such a group does.

While I am there, the attach-and-record sequence exists twice, once per group class, and the key format is spelled out a third time in GetNode. Leaving three copies invites the next mismatch between writer and reader. I put the sequence in one protected method, AttachChannel, on DB_GroupNode, which the alarm group inherits, and I move the key format and the lookup into the model next to the map they serve. GetNode then only delegates to FindRegisteredNode.

The empty topic needs care when the key building is shared. Today a channel added with an empty topic to "Pumps" is stored under "Pumps\", because the writers always append the separator, whereas GetNode with an empty or null topic asks for plain "Pumps", meaning the group itself. If I used a single helper that drops the separator for empty topics, adding such a channel would replace the group's entry, and GetNode("Pumps", "") would start returning a channel. So ChannelKey always writes the separator, and only FindRegisteredNode decides whether the group name alone is the key.

The other lookup details carry over. A missing key still gives null. A repeated topic within one group still replaces the earlier entry, because RegisterChannel assigns through the indexer exactly as the current code does. I swap ContainsKey followed by the indexer for TryGetValue, which gives the same answer with a single probe. A null group name together with a real topic still produces a string starting with the separator, and a null group name without a topic is still rejected by the dictionary.

The order of operations inside the add methods also stays put. The child goes into Nodes first and the map second. In AddChildNode that happens after the channel image is assigned; in AddAlarmChildNode it happens before description2 is examined to pick an icon. I keep AttachChannel in precisely those positions, so whatever a tree view sees when nodes arrive is the same as before.

Visibility of the new members deserves a thought. The registration and lookup methods on the model are internal, since only the group classes and the control need them, and they live in the same assembly. The three-argument constructors are public like their neighbours, which costs nothing and lets a caller with a model in hand build a correctly owned group. NodeMap remains available for anyone reading it directly.

For the main form, which creates one DatabaseTree, nothing observable changes: the owning model and Instance are the same object there, so every key ends up in the same map. The existing checks that a channel returned by AddChildNode is the same object as the one from GetNode keep their meaning, and they become independent of whether some other tree is created in the meantime.

A test should construct two controls and fill the first one after the second exists. It should assert that the first finds its data channel and its alarm channel, that the second returns null for both, and that using identical group and topic names in both yields each control's own node. Two smaller cases are worth pinning down: a channel with an empty topic does not displace its group in GetNode, and a DB_GroupNode built with two arguments still records its channels in the most recently constructed model.

@@ -3,8 +3,8 @@
  * sorted order and alarm groups after them, and channel nodes under each group. RebuildTree clears
  * everything, then RebuildGroupNodes walks the project's group and alarm lists and creates nodes
  * through the nested DBTreeControlModel. That model also records each group and channel in a
- * string-keyed map, which GetNode reads later. Group classes reach the map through the static
- * Instance field, so they write into whichever model was constructed last. One flag switches the
+ * string-keyed map, which GetNode reads later. Each group made by a model keeps that model and
+ * records its channels there, so several controls can exist side by side. One flag switches the
  * value, last value and date/time columns and the group row shading on or off together.
  */
 using System;
@@ -287,8 +287,9 @@
         { 
             private Dictionary<string, Aga.Controls.Tree.Node> nodeMap;
         	/// <summary>
-        	/// Last model constructed; the nested group classes write their channel keys into its
-        	/// NodeMap.
+        	/// Last model constructed. Only groups constructed without a model of their own record
+        	/// their channels here; groups made by AddGroupNode and AddAlarmGroupNode use the model
+        	/// that made them.
         	/// </summary>
         	public static DBTreeControlModel Instance;
             
@@ -305,6 +306,40 @@
             }
 
             /// <summary>
+            /// Records a channel under its group and topic. A repeated topic within a group
+            /// replaces the earlier entry.
+            /// </summary>
+            internal void RegisterChannel(string groupName, string topic, DB_ChannelNode node)
+            {
+                nodeMap[ChannelKey(groupName, topic)] = node;
+            }
+
+            /// <summary>
+            /// An empty or null topic looks up the group itself; otherwise the channel with that
+            /// topic. Returns null when nothing was recorded in this model under the key.
+            /// </summary>
+            internal Node FindRegisteredNode(string groupName, string topic)
+            {
+                string key = string.IsNullOrEmpty(topic) ? groupName : ChannelKey(groupName, topic);
+
+                Node node;
+                if (nodeMap.TryGetValue(key, out node))
+                    return node;
+
+                return null;
+            }
+
+            /// <summary>
+            /// A channel with topic "T1" in group "Pumps" gets the key "Pumps\T1". The separator
+            /// is written even for an empty topic, so that such a channel never takes over the
+            /// entry of its group.
+            /// </summary>
+            private static string ChannelKey(string groupName, string topic)
+            {
+                return groupName + @"\" + topic;
+            }
+
+            /// <summary>
             /// Drops the project node reference, every root node and every map entry, so the next
             /// AddGroupNode would go to the model root until a project node is added again.
             /// </summary>
@@ -337,7 +372,7 @@
                 if (Tree == null)
                     return null;
 
-                DB_GroupNode node = new DB_GroupNode(groupName, description);
+                DB_GroupNode node = new DB_GroupNode(groupName, description, this);
                 node.Image = Icons.GroupView.Img;
 
                 // Finds the first node whose text sorts after the new name: with "Alpha" and
@@ -366,7 +401,7 @@
                 if (Tree == null)
                     return null;
 
-                DB_AlarmGroupNode node = new DB_AlarmGroupNode(groupName, description);
+                DB_AlarmGroupNode node = new DB_AlarmGroupNode(groupName, description, this);
                 node.Image = Icons.Alarm.Img;
                 // Alarm groups are appended without sorting, so after a rebuild they follow all
                 // data groups.
@@ -379,16 +414,46 @@
         }
 
         /// <summary>
-        /// Data group node whose children are DB_ChannelNode entries, registered in the shared map
-        /// as they are added.
+        /// Data group node whose children are DB_ChannelNode entries, recorded in the map of the
+        /// owning model as they are added.
         /// </summary>
         public class DB_GroupNode : GroupNode
         {
             public LORBEREX.Dialogs.CrptDialog rtTrend;
 
+            /// <summary>
+            /// Model that made this group; null when the group was constructed without one.
+            /// </summary>
+            private readonly DBTreeControlModel ownerModel;
+
+            /// <summary>
+            /// Makes a group without a model of its own; its channels are recorded in the model
+            /// that was constructed last at the time they are added.
+            /// </summary>
             public DB_GroupNode(string text, string description)
+                : this(text, description, null)
+            {
+            }
+
+            /// <summary>
+            /// Makes a group whose channels are always recorded in the given model.
+            /// </summary>
+            public DB_GroupNode(string text, string description, DBTreeControlModel ownerModel)
                 : base(text, description)
             {
+                this.ownerModel = ownerModel;
+            }
+
+            /// <summary>
+            /// Adds the channel below this group and records it under the group's current text and
+            /// the topic, so that GetNode of the owning control finds it.
+            /// </summary>
+            protected void AttachChannel(string topic, DB_ChannelNode childNode)
+            {
+                Nodes.Add(childNode);
+
+                DBTreeControlModel model = ownerModel ?? DBTreeControlModel.Instance;
+                model.RegisterChannel(Text, topic, childNode);
             }
 
             public override ChannelNode AddChildNode(string name, string topic, string description, string ioType)
@@ -400,13 +465,7 @@
                 // in the opposite order.
                 DB_ChannelNode childNode = new DB_ChannelNode(name, topic, description, ioType);
                 childNode.Image = Icons.ChannelData.Img;
-                Nodes.Add(childNode);
-
-                string groupName = Text;
-                // A channel with topic "T1" in group "Pumps" is stored as "Pumps\T1", the key
-                // GetNode builds from the same two strings.
-                string key = groupName + @"\" + topic;
-                DBTreeControlModel.Instance.NodeMap[key] = childNode;
+                AttachChannel(topic, childNode);
 
                 return childNode;
             }
@@ -414,22 +473,30 @@
 
         public class DB_AlarmGroupNode : DB_GroupNode
         {
+            /// <summary>
+            /// Makes an alarm group without a model of its own, as the same constructor of
+            /// DB_GroupNode does.
+            /// </summary>
             public DB_AlarmGroupNode(string text, string description)
                 : base(text, description)
             {
             }
 
+            /// <summary>
+            /// Makes an alarm group whose channels are always recorded in the given model.
+            /// </summary>
+            public DB_AlarmGroupNode(string text, string description, DBTreeControlModel ownerModel)
+                : base(text, description, ownerModel)
+            {
+            }
+
             public ChannelNode AddAlarmChildNode(string name, string topic, string description2, string ioType)
             {
                 if (this == null)
                     return null;
 
                 DB_AlarmChannelNode childNode = new DB_AlarmChannelNode(name, topic, description2, ioType);
-                Nodes.Add(childNode);
-
-                string groupName = Text;
-                string key = groupName + @"\" + topic;
-                DBTreeControlModel.Instance.NodeMap[key] = childNode;
+                AttachChannel(topic, childNode);
 
                 // A condition text that starts with "[" gets the on/off icon; any other text gets
                 // the analog icon.
@@ -685,14 +752,7 @@
         /// </summary>
         public Node GetNode(string groupName, string topic)
         {
-            string key = groupName;
-            if (!string.IsNullOrEmpty(topic))
-                key += @"\" + topic;
-
-            if (dbTreeControlModel.NodeMap.ContainsKey(key))
-                return dbTreeControlModel.NodeMap[key];
-                
-            return null;
+            return dbTreeControlModel.FindRegisteredNode(groupName, topic);
         }
         #endregion
 
